The related-object result hands callers raw link values and leaves them to work out what they mean. The new/old mark is a 1/0 number, either quantity bound may be absent, and so may the link order. A plain comparison against an absent bound is false, and a plain sort puts unordered links first.

Let callers ask a related object directly whether it is new, whether its quantity is fixed, and whether a given quantity fits the link. Also let them sort links predictably, with unordered ones last and ties settled by link id. The existing fields and the JSON must stay as they are.

The class is a plain carrier for one link row, and three of its values need interpretation before anyone can use them. `IsNew` is an `int` whose only explanation is the comment saying 1 is new and 0 is old. `MinQuantity` and `MaxQuantity` are `double?`, and `LinkOrder` is `int?`, with nothing said about what an absent value means. So each consumer has to decide that alone, and two consumers can easily decide differently.

The quantity bounds are the worst trap, because C# lifted comparisons do not complain. Take a link with `MinQuantity` 2 and `MaxQuantity` null, and a caller who wants to know whether 3 fits. The natural expression is `3 >= dto.MinQuantity && 3 <= dto.MaxQuantity`. The first half is true, the second compares with null and is false, so the whole answer is no, for 3 and for every other number. The code compiles cleanly and quietly rejects everything. With `AcceptsQuantity` the absent upper bound is skipped, so 3 gives true and 1 still gives false, because it lies below 2.

Equality has the opposite trap. To see whether a link has one exact quantity, a caller would compare the two bounds, and null equals null is true in C#. A link with no bounds would then look fixed. I therefore make `HasFixedQuantity` require that the lower bound has a value before comparing. Bounds 4 and 4 give true, 1 and 4 give false, and two nulls give false.

I read a null bound as a bound that is not set. The nullable type suggests this, but it is still an inference, so it has to be checked against how the server fills these values. I write the reading into the comments of both bounds, so the rule stands beside the data it governs and not only inside the method that applies it.

Order is the third value. Sorting directly on `LinkOrder` uses the default comparison for nullable values, which places null before every number. Three links with orders null, 2 and 1 come out as null, 1, 2, so the link nobody has placed heads the list. The new `LinkOrderComparer` gives 1, 2, null. When two links share an order, or both have none, it falls back to `LinkId`, so the result does not depend on the sequence in which the rows arrive. That matters for `List.Sort`, which is not stable.

I considered making the class itself comparable, but that would declare link order to be the one natural order of these objects, and a list sorted by product is just as reasonable. A named comparer keeps the choice with the caller and works with both `List.Sort` and `OrderBy`. I also considered changing `IsNew` to `bool` and the bounds to non-nullable numbers. The first would need a converter for the numeric value on the wire and would break anyone assigning an `int`; the second would erase the difference between no bound and a bound of zero. Adding interpretation beside the raw values avoids both problems.

The wire format is the main constraint. `System.Text.Json` writes public get-only properties by default, so two new boolean properties would show up in serialized output unless told otherwise. That is a real concern here, because the stand-in server builds these objects for its responses while the client reads a collection of them through `GetLObjsAsync`. Both `HasFixedQuantity` and `IsNewObject` therefore carry `JsonIgnore`. The comparer is static and `AcceptsQuantity` is a method, so the serializer considers neither. Every existing property keeps its type, accessors and JSON name, and object initializers keep compiling. I state the split between server fields and computed members in the class remarks, so that whoever adds the next computed property remembers the attribute.

A few edges deserve a decision. `IsNewObject` is true only for 1, as the comment documents; any other number counts as not new. Both quantity bounds are inclusive, since they are described as the smallest and the largest quantity. `NaN` is refused explicitly: it already fails against any bound that is set, but a link without bounds would otherwise accept it. If the bounds are reversed, say 5 and 2, no quantity fits, and I prefer that to guessing which one was meant. Comparison is exact, with no tolerance, because the class has no unit from which a sensible tolerance could be derived; a caller passing a computed sum should round it first.

Two imports are needed, `System` for `Nullable.Compare` and `System.Collections.Generic` for the comparer types. I write them out so the file does not depend on implicit imports being enabled in the project. The comparison checks for presence first, so `Nullable.Compare` only ever sees two numbers or two nulls, and its own null-first rule never affects the outcome.

Tests should pin the cases that tempt callers into mistakes: each bound absent in turn, both absent, a value exactly on each bound, and `NaN` with no bounds. For ordering, a shuffled list with a missing order and two equal orders should come out numbered first, ties by `LinkId`, missing last. A serialization test should confirm that the output contains neither computed property and that `isNew` is still written as a number.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.Loodsman
@@ -5,6 +7,10 @@
     /// <summary>
     /// Связанные объекты объекта
     /// </summary>
+    /// <remarks>
+    /// Свойства с JsonPropertyName повторяют ответ сервера.
+    /// Вычисляемые свойства помечены JsonIgnore и в JSON не попадают.
+    /// </remarks>
     public class GetLObjsOutputDto
     {
         /// <summary>
@@ -57,15 +63,39 @@
 
         /// <summary>
         /// Наименьшее количестсво объекта для связи
+        /// (null - нижняя граница не задана)
         /// </summary>
         [JsonPropertyName("minQuantity")]
         public double? MinQuantity { get; set; }
 
         /// <summary>
         /// Наибольшее количестсво объекта для связи
+        /// (null - верхняя граница не задана)
         /// </summary>
         [JsonPropertyName("maxQuantity")]
         public double? MaxQuantity { get; set; }
+
+        /// <summary>
+        /// Количество задано точно: обе границы указаны и равны
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFixedQuantity => MinQuantity.HasValue && MinQuantity == MaxQuantity;
+
+        /// <summary>
+        /// Проверяет, допустимо ли количество для связи.
+        /// Границы включаются, незаданная граница не ограничивает
+        /// </summary>
+        /// <param name="quantity">Проверяемое количество</param>
+        public bool AcceptsQuantity(double quantity)
+        {
+            if (double.IsNaN(quantity))
+            {
+                return false;
+            }
+
+            return (!MinQuantity.HasValue || quantity >= MinQuantity.Value)
+                && (!MaxQuantity.HasValue || quantity <= MaxQuantity.Value);
+        }
 
         /// <summary>
         /// Уровень доступа
@@ -83,10 +113,35 @@
         /// </summary>
         [JsonPropertyName("isNew")]
         public int IsNew { get; set; }
+
+        /// <summary>
+        /// Объект новый (IsNew равно 1)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewObject => IsNew == 1;
+
         /// <summary>
         /// Порядок связи
         /// </summary>
         [JsonPropertyName("linkOrder")]
         public int? LinkOrder { get; set; }
+
+        /// <summary>
+        /// Сравнение по порядку связи: связи без порядка идут последними,
+        /// при равном порядке сравниваются ид связи
+        /// </summary>
+        public static IComparer<GetLObjsOutputDto> LinkOrderComparer { get; } =
+            Comparer<GetLObjsOutputDto>.Create(CompareByLinkOrder);
+
+        private static int CompareByLinkOrder(GetLObjsOutputDto x, GetLObjsOutputDto y)
+        {
+            if (x.LinkOrder.HasValue != y.LinkOrder.HasValue)
+            {
+                return x.LinkOrder.HasValue ? -1 : 1;
+            }
+
+            var result = Nullable.Compare(x.LinkOrder, y.LinkOrder);
+            return result != 0 ? result : x.LinkId.CompareTo(y.LinkId);
+        }
     }
 }
